The four starter accounts in the database seed each spell out the same password and an email address that is just the account name in lower case. What sets one account apart from another is buried in that repetition, and a new one invites a mismatched address. Each account should state only its differences, with exactly the same accounts stored, in the same order.

Seed builds four Customers objects inline in one AddRange call. Every one repeats CustomerPassword = "demo", and every one has a CustomerEmail that is its CustomerName in lower case followed by @example.com. The parts that matter are IsActive, IsDeleted, Enable2Fa and MembershipId, because they make an account the active, deleted, inactive or two-factor case. They sit at the far end of long lines, after three strings of which two carry no information of their own.

I want the accounts in a method of their own, SeedCustomers, where each row holds its name and its distinguishing flags, and a short loop fills in the two common fields. The other obvious shape is a factory taking the name and the flags as parameters. I prefer not to do that: it would assign every flag on every account, whereas today a row such as Inactive leaves IsActive, IsDeleted, Enable2Fa and MembershipId at whatever the model gives them. Keeping object initializers means an unmentioned property stays unassigned, so nothing depends on how the model declares its defaults.

Two rows show that the values hold. Demo is written today with "demo@example.com", IsActive true and MembershipId 1; under the new rule its name gives "Demo@example.com", which lower-cases to "demo@example.com", and the other two values stand in the row as before. TwoFactor has two capitals, and lower-casing the whole string yields "twofactor@example.com", exactly the literal it has now. I use ToLowerInvariant because the machine's culture must not matter: under Turkish rules the capital I of Inactive would become a dotless letter and the stored address would differ from today's "inactive@example.com".

Order needs care too. If the keys are generated on insert, which is probably the case, they follow the order in which the accounts are added, so the array keeps Demo, Deleted, Inactive, TwoFactor and goes to AddRange whole. The loop finishes before the array is returned, so the context only ever receives complete objects. The three media rows stay as they are: each file name is the first word of its title in lower case plus an extension that the title does not give, "Ghid de utilizare" going with ghid.pdf and "Prezentare" with prezentare.mp4 for instance, so neither can be derived from the other alone. The comment explaining the account cases belongs beside the rows and moves with them, reworded because the media are no longer added directly below it.

A test worth having would seed an empty database and compare all four accounts field by field with the literals used today, including the flags that a row does not mention. It should also check that only Demo and TwoFactor carry membership 1, and that the accounts come out in the same order. Running it once under a Turkish culture would pin down the choice of lower-casing.

@@ -61,19 +61,37 @@
         /// </summary>
         static void Seed(AppDbContext db)
         {
-            // The accounts cover the active, deleted, inactive (IsActive left false, no
-            // membership) and two-factor cases; only Demo and TwoFactor belong to membership 1,
-            // whose two media rows are added next.
-            db.Customers.AddRange(
-                new Customers { CustomerName = "Demo", CustomerEmail = "demo@example.com", CustomerPassword = "demo", IsActive = true, MembershipId = 1 },
-                new Customers { CustomerName = "Deleted", CustomerEmail = "deleted@example.com", CustomerPassword = "demo", IsActive = true, IsDeleted = true },
-                new Customers { CustomerName = "Inactive", CustomerEmail = "inactive@example.com", CustomerPassword = "demo" },
-                new Customers { CustomerName = "TwoFactor", CustomerEmail = "twofactor@example.com", CustomerPassword = "demo", IsActive = true, Enable2Fa = true, MembershipId = 1 });
+            db.Customers.AddRange(SeedCustomers());
             db.MediaManager.AddRange(
                 new MediaManager { MembershipId = 1, CategoryId = 1, MediaTitle = "Ghid de utilizare", MediaFile = "ghid.pdf" },
                 new MediaManager { MembershipId = 1, CategoryId = 2, MediaTitle = "Prezentare", MediaFile = "prezentare.mp4" },
                 new MediaManager { MembershipId = 2, CategoryId = 1, MediaTitle = "Alt abonament", MediaFile = "alt.pdf" });
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// The accounts that Seed stores. Each row states only what sets it apart; the email and
+        /// the password follow one rule for all of them.
+        /// </summary>
+        static Customers[] SeedCustomers()
+        {
+            // The accounts cover the active, deleted, inactive (IsActive left false, no
+            // membership) and two-factor cases; only Demo and TwoFactor belong to membership 1,
+            // to which Seed gives two media rows.
+            var customers = new[]
+            {
+                new Customers { CustomerName = "Demo", IsActive = true, MembershipId = 1 },
+                new Customers { CustomerName = "Deleted", IsActive = true, IsDeleted = true },
+                new Customers { CustomerName = "Inactive" },
+                new Customers { CustomerName = "TwoFactor", IsActive = true, Enable2Fa = true, MembershipId = 1 }
+            };
+            foreach (var customer in customers)
+            {
+                // Invariant, so the address does not depend on the culture of the machine.
+                customer.CustomerEmail = $"{customer.CustomerName}@example.com".ToLowerInvariant();
+                customer.CustomerPassword = "demo";
+            }
+            return customers;
+        }
     }
 }
